The device selector accepts any description file the user picks, even one written for a different device than the one actually on the port. Nothing stops a user from loading the wrong vendor's file. Every later parameter read and write is then interpreted against the wrong model, with no warning.

The caller usually knows which vendor and device ids the port reports. It should be able to hand those to the dialog. The dialog should then refuse a non-matching file with a clear message, keep the previous selection, and show in its title which device it expects.

Callers that set no expected device must behave exactly as today.

Today `SelectIODD` builds a new `IODD_PARSER_V2` from the path and, once the constructor returns, commits it. It assigns `IODD`, `_fileName` and sets `DeviceSelected`. The only way a selection can fail is for the parser to throw, for example on a bad path, malformed XML, a missing DeviceFunction or an unknown datatype. A well-formed file for the wrong device parses just fine, so it is accepted. `buttonSelect_Click` then sets `DialogResult` to OK and closes.

The port code afterwards trusts the model completely. It fills variable values from received bytes, asks for variable names and builds process data buffers from it. A mismatched file silently produces wrong names and wrong decoding.

The dialog already knows how to read the ids out of a parsed model. `Direct_parameter_page` runs `Convert.ToUInt32` over `Basic.VendorID` and `Basic.DeviceID` and lays them out low octet first. The port code probably holds the ids the device reports, since the program converts `Basic.VendorID` and `Basic.DeviceID` to numbers elsewhere when it talks to the port. So what is missing is only a way to tell the dialog what to expect, plus a check before the commit.

I make the expectation optional state on the form. There are two nullable properties, `ExpectedVendorID` and `ExpectedDeviceID`, with private setters. `ExpectDevice(uint vendorId, uint deviceId)` sets both together and `ClearExpectedDevice` resets both to null. Because they are always set and cleared as a pair, checking `ExpectedVendorID == null` is enough to know whether an expectation exists. `ExpectedDeviceID.Value` is then safe to read.

`ExpectDevice` rejects a vendor id above 0xFFFF and a device id above 0xFFFFFF with `ArgumentOutOfRangeException`. These are the widths `Direct_parameter_page` already uses: two and three octets. An expectation that no description could ever meet should fail at the call, not at every later selection.

A second overload takes a `Direct_parameter_page_1_t`. The page the device returns is the natural thing a caller has in hand. That overload reverses `LowOctetFirst` with a new private `FromLowOctetFirst`, which ORs each octet in, shifted left by 8·i. It throws `ArgumentException` when the array is null or not exactly the expected length. Silently padding or truncating would make a wrong expectation look valid. Either way the overload ends in the numeric `ExpectDevice`, so the range check applies once.

The check itself sits in `SelectIODD`, not in the button handler. The order becomes: parse into a local `parsed`, call `CheckExpectedDevice(parsed)`, and only then assign `IODD`, `_fileName` and `DeviceSelected`. That keeps the existing promise that a failed selection leaves everything as it was, and it now extends that promise to a mismatch.

I considered checking in `buttonSelect_Click` after `SelectIODD` returns. That would have to undo an already committed selection, and it would leave programmatic callers of `SelectIODD` unchecked. Putting it in `SelectIODD` also means the button handler needs no change at all. It already catches any exception, shows `ex.Message` in the warning box and keeps the dialog open.

A mismatch throws `InvalidDataException` from `System.IO`, which the file already imports. The message names both sides: "The description is for vendor {0}, device {1}, but the port expects vendor {2}, device {3}." If the description's id text is not decimal, `Convert.ToUInt32` throws `FormatException` before the comparison. That also reaches the message box and also leaves the selection unchanged, which is the right outcome for a file whose ids cannot be read.

For example, say a caller calls `ExpectDevice(310, 658188)` and the user picks a file whose `VendorID` is "310" and `DeviceID` is "658189". Today that file is accepted, `DeviceSelected` becomes true and the dialog closes with OK. With the new check the user sees "The description is for vendor 310, device 658189, but the port expects vendor 310, device 658188." The dialog stays open and `IODD` still holds whatever it held before. With a file whose ids are 310 and 658188, the behaviour is identical to today's.

In the page overload, VendorID bytes {0x36, 0x01} give 0x36 | 0x01<<8 = 310. DeviceID bytes {0x0C, 0x0B, 0x0A} give 658188. These are exactly the inverse of the examples in the `Direct_parameter_page` comment.

The user should also see what is expected before picking a file. I remember the designer title in `_baseTitle` right after `InitializeComponent`. In `FormDeviceSelector_Shown` I set `Text` to that title alone when nothing is expected, or to "title - vendor 310, device 658188" when something is. Recomputing it on each showing means a later `ClearExpectedDevice` restores the plain title instead of leaving a stale one.

I also add `MatchesDevice(uint, uint)`, which compares the current selection's ids. A caller that restores a configuration can then ask whether it still fits the port, without parsing the text itself. Like the other pass-through members, it reads through `IODD`, so it needs a selection.

I deliberately leave `SetDeviceSelectorProperties` unchecked. It restores saved configurations, and refusing one there would change what saved data loads into. A caller that cares can use `MatchesDevice` afterwards. I also leave `Direct_parameter_page`, the serialized `DeviceSelectorProperties_t` and every pass-through member alone.

When no expectation is set, which is the state every existing caller constructs, `CheckExpectedDevice` returns immediately and `SelectIODD` behaves as before. I update the file header and class summary to describe the optional restriction, and the `SelectIODD` comments to list the mismatch among the failures that keep the old values.

Tests should pin down several things. With no expectation, any parseable file is accepted. With an expectation, a matching file is accepted and a mismatching one throws `InvalidDataException` while `IODD`, `DirectoryPath` and `DeviceSelected` keep their previous values. Out-of-range ids and wrong-length octet arrays throw. The page overload round-trips with `Direct_parameter_page`, so `ExpectDevice(Direct_parameter_page)` after a selection makes `MatchesDevice` with those same ids return true.

@@ -6,6 +6,9 @@
  * to OK and close, and otherwise it shows the exception text and stays open. A port configuration
  * saves the model and file name with GetDeviceSelectorProperties and brings them back later with
  * SetDeviceSelectorProperties.
+ * A caller that knows which device is on the port can name its vendor and device id with
+ * ExpectDevice; SelectIODD then refuses a description of any other device, the dialog shows why and
+ * stays open, and the title names the expected device. Without an expectation any file is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Selects the device of a port: the user picks its description file, which is read with
-    /// IODD_PARSER_V2. DeviceSelected tells after ShowDialog whether a device was chosen.
+    /// IODD_PARSER_V2. DeviceSelected tells after ShowDialog whether a device was chosen. When an
+    /// expected vendor and device are set, only a description of that device is accepted.
     /// </summary>
     public partial class FormDeviceSelector : Form
     {
@@ -47,6 +51,23 @@
         /// whether this particular showing picked a file.
         /// </summary>
         public bool DeviceSelected { get; private set; }
+
+        /// <summary>
+        /// The vendor id a selected description must carry, or null when any vendor is accepted.
+        /// It is set together with ExpectedDeviceID by ExpectDevice and cleared by
+        /// ClearExpectedDevice.
+        /// </summary>
+        public uint? ExpectedVendorID { get; private set; }
+
+        /// <summary>
+        /// The device id a selected description must carry, or null when any device is accepted.
+        /// </summary>
+        public uint? ExpectedDeviceID { get; private set; }
+
+        /// <summary>
+        /// The window title from the designer; Shown adds the expected device to it.
+        /// </summary>
+        private string _baseTitle;
 
         /// <summary>
         /// The folder of the description file, where its pictures lie.
@@ -103,19 +124,67 @@
         public FormDeviceSelector()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Reads the description file; the previous selection stays if it can't be read.
+            _baseTitle = Text;
+        }
+
+        /// <summary>
+        /// Reads the description file; the previous selection stays if it can't be read or if it
+        /// describes another device than the expected one.
         /// </summary>
         public void SelectIODD(string fileName)
         {
-            // The parser is built before any field changes. If it throws (bad path, malformed XML,
-            // no DeviceFunction, unknown datatype), IODD, _fileName and DeviceSelected keep their
-            // old values.
-            IODD = new IODD_PARSER_V2(fileName);
+            // The parser is built and checked against the expected device before any field
+            // changes. If it throws (bad path, malformed XML, no DeviceFunction, unknown datatype,
+            // other vendor or device), IODD, _fileName and DeviceSelected keep their old values.
+            IODD_PARSER_V2 parsed = new IODD_PARSER_V2(fileName);
+            CheckExpectedDevice(parsed);
+            IODD = parsed;
             _fileName = fileName;
             DeviceSelected = true;
+        }
+
+        /// <summary>
+        /// Makes SelectIODD accept only a description of this vendor and device, for example the
+        /// ids read from the device on the port. A vendor id has 16 bits and a device id 24 bits.
+        /// </summary>
+        public void ExpectDevice(uint vendorId, uint deviceId)
+        {
+            if (vendorId > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("vendorId", vendorId, "A vendor id has 16 bits.");
+            }
+            if (deviceId > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("deviceId", deviceId, "A device id has 24 bits.");
+            }
+            ExpectedVendorID = vendorId;
+            ExpectedDeviceID = deviceId;
+        }
+
+        /// <summary>
+        /// Takes the expected ids from a direct parameter page laid out as Direct_parameter_page
+        /// returns it, low octet first.
+        /// </summary>
+        public void ExpectDevice(Direct_parameter_page_1_t page)
+        {
+            ExpectDevice(FromLowOctetFirst(page.VendorID, 2), FromLowOctetFirst(page.DeviceID, 3));
+        }
+
+        /// <summary>
+        /// Lets SelectIODD accept any description again.
+        /// </summary>
+        public void ClearExpectedDevice()
+        {
+            ExpectedVendorID = null;
+            ExpectedDeviceID = null;
+        }
+
+        /// <summary>
+        /// Whether the selected description is of the given vendor and device.
+        /// </summary>
+        public bool MatchesDevice(uint vendorId, uint deviceId)
+        {
+            return Convert.ToUInt32(Basic.VendorID) == vendorId && Convert.ToUInt32(Basic.DeviceID) == deviceId;
         }
 
         public DeviceSelectorProperties_t GetDeviceSelectorProperties()
@@ -208,11 +277,49 @@
             return result;
         }
 
+        private static uint FromLowOctetFirst(byte[] octets, int count)
+        {
+            if (octets == null || octets.Length != count)
+            {
+                throw new ArgumentException(string.Format("An id of {0} octets is expected.", count));
+            }
+            uint value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // The inverse of LowOctetFirst: {0x36, 0x01} gives 0x0136.
+                value |= (uint)octets[i] << (8 * i);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when an expected device is set and the parsed description is of another one.
+        /// </summary>
+        private void CheckExpectedDevice(IODD_PARSER_V2 parsed)
+        {
+            if (ExpectedVendorID == null)
+            {
+                return;
+            }
+            uint vendorId = Convert.ToUInt32(parsed.Basic.VendorID);
+            uint deviceId = Convert.ToUInt32(parsed.Basic.DeviceID);
+            if (vendorId != ExpectedVendorID.Value || deviceId != ExpectedDeviceID.Value)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The description is for vendor {0}, device {1}, but the port expects vendor {2}, device {3}.",
+                    vendorId, deviceId, ExpectedVendorID.Value, ExpectedDeviceID.Value));
+            }
+        }
+
         private void FormDeviceSelector_Shown(object sender, EventArgs e)
         {
             // This is reset on every showing, so Cancel or closing the window leaves it false even
             // if an earlier showing selected a device.
             DeviceSelected = false;
+            // Names the expected device in the title so the user knows which file fits.
+            Text = (ExpectedVendorID == null)
+                ? _baseTitle
+                : string.Format("{0} - vendor {1}, device {2}", _baseTitle, ExpectedVendorID.Value, ExpectedDeviceID.Value);
             // Prefills the last path; the box stays empty while no file has been selected.
             textBoxFile.Text = _fileName;
         }
